In the LabeledComboBox smart tag, the Titre row is offered even when ShowLabel is off. The user can type a title there that the control is set not to display, with no hint why nothing appears. The panel should offer Titre only while ShowLabel is on, and should follow the ShowLabel box as soon as it is toggled there. An existing title must not be lost.

GetSortedActionItems returns a fixed collection: the Apparence header, then BackStyleType, ListeEnabled, ShowLabel and Titre, whatever state the control is in. Yet two of those rows depend on each other by their own descriptions. ShowLabel says whether the title is displayed, and Titre is described as the displayed title. With ShowLabel false, the panel therefore still presents an edit box for a "Titre affiché" that is not displayed. The cause is simply that the item list never looks at ShowLabel.

The fix has two halves that need each other. The Titre row has to be added only when ShowLabel is true, and the panel has to be rebuilt when ShowLabel is changed from the panel itself. The present setter only writes through the PropertyDescriptor and asks for nothing further. The designer may well rebuild an open panel on a component change, but I do not want the row to depend on that. DesignerActionUIService.Refresh is the documented way to request it, so I call it right after SetValue, when the getter already returns the new value. Calling it before the write would rebuild the list from the old state.

I considered leaving the row in place and only rewording its description, but the user would still be typing into a box with no visible effect. Clearing Titre when the label is hidden would be worse, since it would destroy text that the user may want back. Hiding the row touches no control property: the title keeps its value and the row comes back with it when ShowLabel is ticked again. The cost is that a title cannot be prepared from the smart tag while the label is hidden; the property grid probably remains available for that.

Take a control with ShowLabel true and Titre "Pays". Both the present and the new code give five items, header included, in the same order. After ShowLabel is unticked, the present code still gives five items with Titre last, whereas the new code gives four, ending at ShowLabel, and "Pays" stays stored on the control. Ticking the box again yields five items with "Pays" in the last one. The other rows keep their texts and their order in both states, because Titre is already last and can be appended after the fixed part.

GetService can return null when the component is not hosted by a designer that provides the panel service, so the refresh is skipped in that case and the property write still goes through. The summary above GetSortedActionItems speaks of four rows, so it has to describe the conditional one. A test should pin down the item count and order for both ShowLabel values, that toggling ShowLabel through the action list leaves Titre untouched, and that a refresh is requested for the component after the value has changed.

@@ -46,6 +46,14 @@
             {
                 var pd = TypeDescriptor.GetProperties(Component)["ShowLabel"];
                 pd.SetValue(Component, value);
+
+                // The Titre row depends on this value, so the open panel must rebuild its rows.
+                // This has to follow the write, because the rows are chosen from the new value.
+                var uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (uiService != null)
+                {
+                    uiService.Refresh(Component);
+                }
             }
         }
 
@@ -60,8 +68,10 @@
         }
 
         /// <summary>
-        /// All four rows use category Apparence, so they sit under the single header in this order:
-        /// BackStyleType, ListeEnabled, ShowLabel, Titre.
+        /// All rows use category Apparence, so they sit under the single header in this order:
+        /// BackStyleType, ListeEnabled, ShowLabel, Titre. The Titre row is present only while
+        /// ShowLabel is true, since the title is not displayed otherwise. Leaving the row out
+        /// does not change the title stored on the control.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -70,9 +80,14 @@
                                 new DesignerActionHeaderItem("Apparence", "Apparence"),
                                 new DesignerActionPropertyItem("BackStyleType", "BackStyleType", "Apparence", "Définissez le style fond du contrôle"),
                                 new DesignerActionPropertyItem("ListeEnabled", "ListeEnabled", "Apparence", "Définissez si le contrôle est activé"),
-                                new DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre est affiché"),
-                                new DesignerActionPropertyItem("Titre", "Titre", "Apparence", "Titre affiché")
+                                new DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre est affiché")
                             };
+
+            if (ShowLabel)
+            {
+                items.Add(new DesignerActionPropertyItem("Titre", "Titre", "Apparence", "Titre affiché"));
+            }
+
             return items;
         }
     }
